In the image edit dialog, image effects and auto-level overwrite the cropped picture at once, and there is no way to step back. An operator who dislikes the result has to disturb the crop region just to get the plain picture back, which loses both the framing and any earlier adjustment worth keeping.

Let Ctrl+Z take back the latest adjustment, one step per press. A whole visit to the effects window counts as one step. Changing the crop or loading another image starts afresh, with nothing to undo. The crop region itself must not move.

The dialog keeps its current result in a single field, m_theCroppedImage. Auto-level assigns the converted image straight to it, and effectDialog_ImageModified assigns the effects window's ModifiedImage to it. In both places the earlier picture is simply forgotten and the preview is redrawn from the new one. Nothing holds on to what was there a moment before, and that is the whole cause of the gap.

The only way back is a side effect. When the crop area changes, imageCropControl1_CropAreaChanged takes a fresh crop and drops every adjustment, as its comment says. That is the right behaviour for a crop change but a poor substitute for undo: the operator must nudge a region that was already well placed, and a good auto-level is lost together with the effect that spoiled it.

I want a stack of earlier pictures rather than one saved image, because the two adjustments can follow each other. Resetting to imageCropControl1.CroppedImage would be shorter, but it would be the same all-or-nothing step the crop change already gives. Running an adjustment backwards is no option either: the light control command works with relative levels, and clipped tones could not be recovered from its output.

The effects window needs some care. It reports through an event, which probably fires once for each setting the operator tries, so saving a picture on every event would turn one visit into many tiny steps. I take a copy just before ShowDialog and move it onto the stack at the first ImageModified. Later events in the same visit find m_imageBeforeEffects empty and save nothing. If the window closes without any modification, the waiting copy is disposed and the stack is untouched.

Take plain crop A. Auto-level turns it into B, and then a visit to the effects window produces C1, C2 and C3. Today the field ends at C3, and A and B are unreachable without touching the crop. With the history, auto-level saves A and the first effect event saves B. The first Ctrl+Z shows B, the second shows A, and a third finds the stack empty and is passed on to the base class. If the operator moves the crop while B is showing, the stack is emptied and the new crop is shown, so Ctrl+Z cannot bring back a picture framed by the old region.

The saved pictures are copies, taken through CroppedImage, and not references to m_theCroppedImage. The effects window and the crop control may hold the same image object, and I do not want to rely on neither of them altering or disposing it. Copies also make cleanup safe: clearing the history can dispose everything still on the stack. A popped picture leaves the stack as it becomes the current one, so a later clear never disposes the image on display. I leave the picture that undo replaces undisposed, since its owner may still be the effects window.

For auto-level I convert the result first, then save the old picture, then assign. If the conversion throws, the stack gains no step that corresponds to no change. For the effects visit I take the copy only when m_theCroppedImage is set, so opening the window without a picture does not try to copy nothing. LoadImage empties the history before it takes the new source, since pictures from a previous photo have no meaning for the next one.

The shortcut goes through ProcessCmdKey, so it works whichever button or check box has the focus. It claims the key only if something was actually undone; otherwise the base class handles it as before. While the effects window is open it is a separate modal form and receives its own keys, so the shortcut does not interfere in the middle of a visit. A visible undo button would be easier to discover, but it needs space in the designer layout and can follow separately.

Callers need no change. The data entry control sets the crop size, the capture library, the original image and the crop flag, then reads CroppedImage. Undo writes to the field behind that result, so accepting the dialog after Ctrl+Z delivers the restored picture. The cost is one copy per adjustment until the crop changes or a new image arrives. I set no limit, because a cropped picture is probably small and a long run of adjustments on one crop is unlikely.

A test should pin down the A, B, C3 sequence with two undos, and that several ImageModified events in one visit give a single step. It should also check that a visit without modifications adds none, and that both a crop change and a new image leave nothing to undo. One point still has to be checked: if the effects window raises ImageModified merely on opening, such a visit would leave a step with no visible difference, which is harmless but slightly odd.

@@ -49,6 +49,12 @@
 
 		private ImageEffectsDialog m_effectDialog;
 
+		// Copies of the cropped image from before each adjustment, latest on top.
+		private readonly Stack<System.Drawing.Image> m_adjustmentHistory = new Stack<System.Drawing.Image>();
+
+		// Set while the effects dialog is open and has not modified the image yet.
+		private System.Drawing.Image m_imageBeforeEffects;
+
 		public IImageCaptureLib CaptureLib
 		{
 			get
@@ -283,6 +289,7 @@
 		/// <param name="image">The image.</param>
 		private void LoadImage(System.Drawing.Image image)
 		{
+			ClearAdjustmentHistory();
 			m_theImage = image;
 			imageCropControl1.SourceImage = m_theImage;
 			// Preview sizing must come first: FormatPreviewImage builds its bitmap from the
@@ -446,7 +453,8 @@
 		private void imageCropControl1_CropAreaChanged(object sender, EventArgs e)
 		{
 			// Any crop change replaces the cropped image, discarding earlier effects or auto-level
-			// results.
+			// results. They were made for the old region, so they cannot be undone any more.
+			ClearAdjustmentHistory();
 			m_theCroppedImage = imageCropControl1.CroppedImage;
 			previewImagePictureEdit.BackgroundImage = FormatPreviewImage(m_theCroppedImage);
 			if (m_effectDialog != null)
@@ -457,6 +465,41 @@
 			if (setCropSizeDefault.Checked)
 			{
 				setCropSizeDefault_CheckedChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Handles Ctrl+Z, which takes back the latest effects visit or auto-level.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && UndoAdjustment())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts back the cropped image from before the latest adjustment.
+		/// </summary>
+		/// <returns><c>false</c> if there is nothing to undo.</returns>
+		private bool UndoAdjustment()
+		{
+			if (m_adjustmentHistory.Count == 0)
+			{
+				return false;
+			}
+			m_theCroppedImage = m_adjustmentHistory.Pop();
+			previewImagePictureEdit.BackgroundImage = FormatPreviewImage(m_theCroppedImage);
+			return true;
+		}
+
+		private void ClearAdjustmentHistory()
+		{
+			while (m_adjustmentHistory.Count > 0)
+			{
+				m_adjustmentHistory.Pop().Dispose();
 			}
 		}
 
@@ -491,7 +534,15 @@
 				imageEffectsDialog.Left = base.Right;
 			}
 			imageEffectsDialog.Top = 0;
+			// CroppedImage returns a copy, so the effects cannot alter the saved image.
+			m_imageBeforeEffects = ((m_theCroppedImage != null) ? CroppedImage : null);
 			imageEffectsDialog.ShowDialog(this);
+			// Still set here means that nothing was modified and there is no step to undo.
+			if (m_imageBeforeEffects != null)
+			{
+				m_imageBeforeEffects.Dispose();
+				m_imageBeforeEffects = null;
+			}
 		}
 
 		private void effectDialog_ImageModified(object sender, EventArgs e)
@@ -500,6 +551,12 @@
 			if (sender.GetType() == typeof(ImageEffectsDialog))
 			{
 				ImageEffectsDialog imageEffectsDialog = (ImageEffectsDialog)sender;
+				// Only the first modification is recorded, so one visit is one undo step.
+				if (m_imageBeforeEffects != null)
+				{
+					m_adjustmentHistory.Push(m_imageBeforeEffects);
+					m_imageBeforeEffects = null;
+				}
 				m_theCroppedImage = imageEffectsDialog.ModifiedImage;
 				previewImagePictureEdit.BackgroundImage = FormatPreviewImage(m_theCroppedImage);
 			}
@@ -695,7 +752,9 @@
 			// and preview.
 			RasterCommand command = new LightControlCommand(brightnessLevels, contrastLevels, hues, LightControlCommandType.Relative);
 			command.Run(img);
-			m_theCroppedImage = img.ConvertToGdiPlusImage();
+			System.Drawing.Image levelledImage = img.ConvertToGdiPlusImage();
+			m_adjustmentHistory.Push(CroppedImage);
+			m_theCroppedImage = levelledImage;
 			previewImagePictureEdit.BackgroundImage = FormatPreviewImage(m_theCroppedImage);
 			img.Dispose();
 			RasterCodecs.Shutdown();
